In Create mode, the choice between creating and opening a geodatabase is remembered once for the whole process. After one geodatabase has been handled, the first access to a different path is treated as a reopen, and a missing file is only created if the error text happens to contain "cannot find". The choice is also remembered before creation has succeeded, so a failed attempt or a concurrent access misleads the next one. Creation should be decided separately for each path, remembered only once the geodatabase is available, safe across threads, and forgotten when the geodatabase is deleted.

The Create branch rests on one static bool, `_hasBeenCreated`. It has to answer "does this process already have this geodatabase?", but it can only answer "has this process ever tried to create any geodatabase?". Those are the same question only while a single path is ever used. The exporter builds its strategy from nothing but a full path, which selects Create access, and calls `Apply` on it, so a process that exports to two paths in turn probably goes through exactly this branch with the wrong answer for the second one.

Take a first path `C:\out\a.gdb` and a second `C:\out\b.gdb`, neither on disk. The first access finds the flag false, sets it and creates a. The second finds it true and calls `Geodatabase.Open` on b, which is not there. The catch then looks for "cannot find" in the lower-cased message. If the phrase is present, the flag is cleared and the recursive call creates b. If the library words the failure any other way, the code opens b again, that throws too, and b is never created although nothing stood in the way.

So the second path works today only through an error path and a text match. That match is reasonable as recovery for a file that has vanished, but it should not be the ordinary route for a new file. With a record per path, b is unknown at its first access, so `Geodatabase.Create` runs straight away and no message is inspected.

The second weakness is the moment at which the flag is set: before `Geodatabase.Create` is called. Suppose the target folder is missing, so both the create and the fallback open fail. The exception reaches the caller, yet the flag stays true. Once the folder exists, the next access starts with an open and again depends on the message to get back to creating. I want the path recorded only after a create or an open has returned a geodatabase, so that a failed first attempt leaves nothing behind and the next attempt is a proper first attempt.

The same ordering hurts with threads, and the comment above the field says that cross-thread use is expected. One thread can set the flag and still be inside the create call while another reads true and tries to open a file that is only partly written. The second thread may even clear the flag and try to create the file itself. Checking the record, calling the library and updating the record need to be one step, so I put all three under a lock.

For the record I use a static `HashSet<string>`. It must remain static for the reason the existing comment gives, and because separate strategy instances for the same path have to share it. An instance field would fix the confusion between paths but would make every new strategy begin with a create attempt. Dropping the record and always trying to create first would also work, since a failed create falls back to open, but each later access would then begin with a failing library call, which is what the flag exists to avoid.

The set compares with `StringComparer.OrdinalIgnoreCase`, which suits Windows paths. I considered normalising with `Path.GetFullPath`, but that can throw its own exceptions for malformed input, where today the caller gets whatever the library raises. It is not needed for correctness either: if the same geodatabase arrives under two spellings, the second is unknown, the create fails because the file exists, and the fallback opens it. A missed match costs one failed call and not a wrong result.

The recovery behaviour stays. When a recorded path fails to open with a "cannot find" message, the path is removed from the set and control continues to the create step, so the recursion is no longer necessary. When a recorded path fails with any other message, the code still makes its one further plain open and lets that exception out. When a create fails, the fallback is still a plain open, and if that fails too its exception is the one the caller sees. Forgetting one vanished path also no longer affects what is known about the others, as clearing the shared flag does now.

Locking has a cost. Create-mode accesses to different paths now wait for each other while the library creates or opens. A lock object per path would avoid that, but it needs a second structure and more care than the gain seems worth, because the lock covers only obtaining the geodatabase. The method returns and releases it before the caller's action can run, so long exports do not block one another, and an action that itself asks for a geodatabase is not stuck either. Open mode takes no lock and does not touch the record.

Deletion is the remaining place where the record can go stale. The Delete case runs `runtimeDeleteInstance.Run(filepath)` and leaves the flag alone, so a later Create access tries to open something that has just been removed. I take the same lock there and drop the path once the delete call has returned. If that call throws, the path stays recorded, which is the safer assumption, and the "cannot find" recovery still covers the case where the file did go. The removal happens in the calling domain, where the set consulted by Create access lives.

The comments need to follow. The header describes a static flag and a first access in the process, and the constructor summary says the first use in the process makes the geodatabase. Both have to speak of each path instead, otherwise they would describe the very behaviour being corrected.

A test should use two missing paths in one process and check that both geodatabases exist after one access each. It should also cover a first access that fails because the parent folder is absent, followed by a successful one once the folder is there; a geodatabase removed between two accesses, which must come back; and several threads starting together on one missing path, all of which should receive a usable geodatabase. Since the record is static, each case needs its own path to stay independent of the others.

@@ -2,12 +2,14 @@
  * Opens or creates an Esri file geodatabase for the length of one callback, and can also create or
  * delete one inside a separate application domain. Apply gets a Geodatabase from
  * AccessGeodatabase, hands it to the caller's action, then closes and disposes it even if the
- * action throws. In Create mode the first access in the process creates the file and later ones
- * open it, a choice kept in a static flag shared by every instance. RunDomain and SetupDomain
+ * action throws. In Create mode the first access to each path in the process creates the file and
+ * later ones open it, a choice kept in a static set of paths that every instance shares and that
+ * is guarded by a lock. RunDomain and SetupDomain
  * build a second AppDomain, run RuntimeCreate or RuntimeDelete there through a proxy, and unload
  * the domain afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Esri.FileGDB;
 using System.Reflection;
@@ -23,10 +25,13 @@
         private readonly GeodatabaseAccess _access;
 
         // This MUST BE STATIC to allow cross-thread free'ing and allocation to work as expected!!!
-        private static bool _hasBeenCreated;
+        // Holds each path that Create access has already created or opened in this process. Every
+        // use locks the set, and the lock also covers the library call that the lookup decides on.
+        private static readonly HashSet<string> _createdPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
        
         /// <summary>
-        /// Defaults to Create access, so the first use in the process makes the geodatabase.
+        /// Defaults to Create access, so the first use of a path in the process makes its geodatabase.
         /// </summary>
         public GeodatabaseStrategy(string path)
             : this(path, GeodatabaseAccess.Create)
@@ -61,34 +66,44 @@
             switch (_access)
             {
                 case GeodatabaseAccess.Create:
-                    // The flag is read before the try so the catch knows whether this call was
-                    // opening an existing file or creating a new one.
-                    bool wasCreated = _hasBeenCreated;
-                    try
+                    // Lookup, library call and update are one step, so no thread opens a
+                    // geodatabase that another one is still creating.
+                    lock (_createdPaths)
                     {
-                        if (_hasBeenCreated)
-                        {
-                            return Geodatabase.Open(_path);
-                        }
-
-                        _hasBeenCreated = true;
-                        return Geodatabase.Create(_path);
-                    }
-                    catch (FileGDBException ex)
-                    {
-                        // A "cannot find" message, matched in any case, after an earlier create
-                        // means the file is gone; clearing the flag and recursing makes the next
-                        // pass create it again. That pass starts with the flag false, so a second
-                        // failure falls through to Open instead of recursing again.
-                        if (wasCreated && ex.Message.ToLower().Contains("cannot find"))
-                        {
-                            _hasBeenCreated = false;
-                            return AccessGeodatabase();
-                        }
-
-                        // Any other failure falls back to a plain open; if that also fails, its
-                        // exception leaves the method.
-                        return Esri.FileGDB.Geodatabase.Open(_path);
+                        if (_createdPaths.Contains(_path))
+                        {
+                            try
+                            {
+                                return Geodatabase.Open(_path);
+                            }
+                            catch (FileGDBException ex)
+                            {
+                                // Any failure but "cannot find", matched in any case, gets one
+                                // more plain open; if that also fails, its exception leaves.
+                                if (!ex.Message.ToLower().Contains("cannot find"))
+                                {
+                                    return Geodatabase.Open(_path);
+                                }
+
+                                // The file is gone, so forget it and create it again below.
+                                _createdPaths.Remove(_path);
+                            }
+                        }
+
+                        Geodatabase geoDb;
+                        try
+                        {
+                            geoDb = Geodatabase.Create(_path);
+                        }
+                        catch (FileGDBException)
+                        {
+                            // Typically the file exists already; if the open also fails, its
+                            // exception leaves the method and the path stays unrecorded.
+                            geoDb = Geodatabase.Open(_path);
+                        }
+
+                        _createdPaths.Add(_path);
+                        return geoDb;
                     }
 
                 case GeodatabaseAccess.Open:
@@ -155,7 +170,13 @@
 
                         IRuntimeDelete runtimeDeleteInstance = (IRuntimeDelete)doSomethingDomain.CreateInstanceAndUnwrap(
                             typeof(RuntimeDelete).Assembly.FullName, typeof(RuntimeDelete).FullName);
-                        runtimeDeleteInstance.Run(filepath);
+                        // Forget the path together with the file, so the next Create access makes
+                        // the geodatabase again instead of trying to open a deleted one.
+                        lock (_createdPaths)
+                        {
+                            runtimeDeleteInstance.Run(filepath);
+                            _createdPaths.Remove(filepath);
+                        }
                         break;
 
                     case GeodatabaseAccess.Open:
